After a support slot fires its item, it stays parked at the firing position until some other code tells it to move. A recoil-style motion, where the slot pulls forward, fires and then eases back to where it rested, needs an extra call and timing outside the slot. I want an opt-in setting on the slot that makes it return by itself after firing, with an adjustable pause and return speed. The default must keep today's behaviour.

Today the `fire` branch of `Update` moves `value` toward `finalValue` at `fireSpeed` and clears `adjustPosition` on every frame. Once `value == finalValue` and an item is held, it calls `item.Fire()`, drops the item and clears `fire`. Nothing after that moves the slot again. Because `adjustPosition` is already false, the slot stays at `finalValue` until something calls `AdjustPosition` or `ResetTarget`. The slot already knows where it rests, since `initialValue` holds the last value given to `AdjustPosition` or `ResetTarget`, and the adjust branch can already slide back there. So an automatic return only needs a switch that re-arms that branch after firing, instead of leaving the caller to do it.

I add an inspector option `returnAfterFire`, off by default, plus `returnDelay` and `returnSpeed`. When the item fires and the option is on, a pending return starts with a timer set to `returnDelay`. A small block between the fire branch and the adjust branch counts the timer down while not firing. When the timer reaches zero or below, it sets `adjustSpeed` and `adjustPosition`, so the existing slide does the actual motion. A `returnSpeed` of zero or less reuses the speed passed to `Fire`, so one number is enough for a symmetric recoil. I reuse the adjust branch rather than adding a second MoveTowards path so that the curve evaluation and the hold-at-rest behaviour stay in one place. After the return the item is null, so `adjustPosition` stays set and the slot is held at `initialValue`, which is what the existing comment in that branch already describes.

There are interactions to cover. A new `Fire` during the pause must win, so the fire branch clears the pending return on every frame it runs. An explicit `AdjustPosition` during the pause must not have its speed overwritten later when the timer expires, so it also cancels the pending return. A `ResetTarget` during the pause leaves the timer running, but it sets `initialValue` to the snapped value, so the later return moves nothing. The timer starts on the same frame as the shot, so a `returnDelay` of 0 starts the slide that frame. Delays are only as precise as frame time.

For example, take `fireSpeed` 2, `finalValue` .8, and an earlier `AdjustPosition(0.2, …)` with `value` at 0.2. The slot reaches 0.8 after 0.3 s and fires. Under the present lines it then stays at 0.8 indefinitely. With `returnAfterFire` on, `returnDelay` .1 and `returnSpeed` 0, it waits about 0.1 s. It then slides back at speed 2 and reaches 0.2 roughly 0.3 s later. With the option off, the result is identical to today.

A test should pin down that the default leaves the slot at `finalValue` after firing. It should check that with the option on the slot ends at `initialValue` after the delay plus the travel time, and that `Fire` or `AdjustPosition` issued during the pause cancels the automatic return.

@@ -22,6 +22,15 @@
     public bool fire;
     private float fireSpeed;
 
+    // When set, the slot slides back to its resting value by itself after firing,
+    // waiting returnDelay seconds at finalValue first.
+    public bool returnAfterFire;
+    public float returnDelay = .1f;
+    // Speed of the slide back; 0 or less reuses the speed given to Fire.
+    public float returnSpeed;
+    private bool returnPending;
+    private float returnTimer;
+
     private float adjustSpeed;
     private float initialValue;
     private bool adjustPosition;
@@ -33,6 +42,7 @@
         if (fire)
         {
             adjustPosition = false;
+            returnPending = false;
 
             value = Mathf.MoveTowards(value, finalValue, fireSpeed * Time.deltaTime);
             transform.localPosition = new Vector3(xAxis.Evaluate(value), transform.localPosition.y, zAxis.Evaluate(value));
@@ -44,6 +54,23 @@
                 item.Fire();
                 item = null;
                 fire = false;
+
+                if (returnAfterFire)
+                {
+                    returnPending = true;
+                    returnTimer = returnDelay;
+                }
+            }
+        }
+
+        if (returnPending && !fire)
+        {
+            returnTimer -= Time.deltaTime;
+            if (returnTimer <= 0)
+            {
+                returnPending = false;
+                adjustSpeed = returnSpeed > 0 ? returnSpeed : fireSpeed;
+                adjustPosition = true;
             }
         }
 
@@ -67,6 +94,7 @@
 
         this.adjustSpeed = adjustSpeed;
         adjustPosition = true;
+        returnPending = false;
     }
 
     public void ResetTarget(float value)
